On the cross-arena opponent screen, a slot without a hero loses its icon, but its frame stays as it was. After looking at a second opponent, an empty slot can still carry the first opponent's grade frame, so it is hard to tell how full a team is. Every empty slot should show its frame in its starting look, visibly darkened. Filled slots should look as they do now.

InitHeros begins by clearing 15 slots, but the clearing only deactivates the background, icon, quality and star parts. The comment there says outright that frames are not hidden. Later, each hero gets a frame sprite from UIUtils.GetSpriteFrameNameByHeroGrade(item.upgrade), and the clearing loop never undoes that. So a frame's look depends on what was drawn in that slot before, and nothing marks a slot as empty beyond the missing inner parts.

I want the clearing loop to put every slot into a proper empty state, and the hero loop to overwrite the slots it fills. That is better than a second pass over the leftover slots, because the loop already visits all 15 and needs no knowledge of how many heroes a team has. Hiding the empty frames would be shorter, but the present comment suggests they are deliberately kept, and a darkened frame still shows that a place in the team is unused. I also avoid a new label or sprite, since that would probably need wiring in the prefab and in the component that supplies the references.

The empty look has to come from somewhere, and I do not want to hard-code a sprite name. The frames' own sprite names and colours, recorded once before the first hero is drawn, serve as the reference. The recording must happen only once: on a second run the frames already carry hero grades and darkened colours, and recording those would bring the problem back and darken the slots further each time. This assumes nothing else changes the frames before the first InitHeros, which is probably true but worth checking. The same goes for any button component that tints them.

Take slot 4 with a white frame, colour (1, 1, 1, 1). The first opponent has a hero there and the second does not. Today, after the second InitHeros, the slot has no icon but keeps the sprite name chosen for the first hero's upgrade, in full white. With the change it gets its recorded sprite name back and the colour (0.5, 0.5, 0.5, 1). If a third opponent fills the slot again, the hero loop must also restore the recorded colour, otherwise the hero would sit in a dark frame. The result there is the grade sprite in (1, 1, 1, 1), as now. Alpha is left out of the darkening so that a frame does not turn see-through.

One visible consequence is that an empty slot's frame is now always activated, even if it starts out inactive in the prefab. I accept that, because otherwise the display would again depend on which opponent was viewed first. A test should run InitHeros with a full team, then a shorter one, then a full one. It should pin the sprite name, colour and active state of a slot that empties and refills, and check that two runs in a row with the slot empty give the same darkened colour.

@@ -43,14 +43,46 @@
     {
 
     }
+    // Brightness of an empty slot's frame; 1 would leave the frame as it is.
+    private const float EmptyFrmShade = 0.5f;
+
+    // Sprite names and colours of the frames before any hero is drawn, by slot.
+    private string[] emptyFrmNames;
+    private Color[] frmColors;
+
+    private void RememberFrms()
+    {
+        // Only the first call sees frames that no hero has changed yet.
+        if (null != emptyFrmNames)
+        {
+            return;
+        }
+        emptyFrmNames = new string[Frms.Length];
+        frmColors = new Color[Frms.Length];
+        for (int i = 0; i < Frms.Length; ++i)
+        {
+            emptyFrmNames[i] = Frms[i].spriteName;
+            frmColors[i] = Frms[i].color;
+        }
+    }
+    private void ShowEmptyFrm(int slot)
+    {
+        Color c = frmColors[slot];
+        Frms[slot].gameObject.SetActive(true);
+        Frms[slot].spriteName = emptyFrmNames[slot];
+        Frms[slot].color = new Color(c.r * EmptyFrmShade, c.g * EmptyFrmShade, c.b * EmptyFrmShade, c.a);
+    }
     private void InitHeros()
     {
         // The stored level is shown plus one, so 9 displays as "LV 10".
         Lv.text = "LV " + (CrossArenaHerosFrame.Instance.Info.opp.userSimple.level + 1);
         Name.text = CrossArenaHerosFrame.Instance.Info.opp.userSimple.userName;
-        // Frames are not hidden here; only the background, icon, quality and star parts are.
+        RememberFrms();
+        // Every slot starts out empty: a darkened frame, with the background, icon, quality and
+        // star parts hidden.
         for (int i = 0; i < 15; ++i)
         {
+            ShowEmptyFrm(i);
             ItemBks[i].gameObject.SetActive(false);
             ItemIcons[i].gameObject.SetActive(false);
             QuaIcons[i].gameObject.SetActive(false);
@@ -71,6 +103,7 @@
                 QuaIcons[offset].gameObject.SetActive(true);
                 StarIcons[offset].gameObject.SetActive(true);
                 Frms[offset].spriteName = UIUtils.GetSpriteFrameNameByHeroGrade(item.upgrade);
+                Frms[offset].color = frmColors[offset];
                 ItemBks[offset].spriteName = UIUtils.GetSpriteBackgroundNameByHeroGrade(item.upgrade);
                 ItemIcons[offset].spriteName = heroconf.icon;
                 QuaIcons[offset].spriteName = UIUtils.GetFrameDecorationByHeroGrade(item.upgrade);
